There is no way to reach a deck by its number today. Every place that needs the deck named by selecteddeck, or any numbered deck, has to switch over deck1 to deck4 itself, and nothing rejects a number outside 1 to 4. There is also no way to put a deck back to the starter cards without building a whole new player, which would wipe all progress. I want PlayerStats to read, replace and reset a deck by number, and to return the selected deck directly. A reset must not change how many copies of a card the player owns.

PlayerStats keeps four decks in the public fields deck1 to deck4. It also keeps selecteddeck, whose values are the Decks enum, Deck1 = 1 through Deck4. The class itself never connects the two. Callers switch over the enum and pick a field by hand, and the program probably has more than one such switch, since both the game canvas and the loading code branch on the deck number. Each switch repeats the same four cases and decides alone what to do with a bad number. One that falls through without a default would quietly use a stale or null deck.

The constructor builds the decks with NewStarterDeck. That method fills each slot with the very CardInfo from cardsowned and sets amountowned to 1 on it. This is harmless today only because it runs once, on a brand-new player. If I reused it to reset a deck later, it would push a card the player owns three copies of back down to one. So "reset this deck" can't simply call NewStarterDeck as it stands.

I want a small deck-by-number API on the class. GetDeck takes a number and returns the matching field. GetSelectedDeck returns GetDeck(selecteddeck). SetDeck replaces the field for a number. ResetDeck puts the starter cards back into one deck. GetDeck and SetDeck each switch on the Decks values and throw ArgumentOutOfRangeException for anything else. That exception lives in System, so the file gains a using System line. I pass the parameter name as a plain string rather than using nameof, to stay safe on older compilers.

Another option is an array of four decks indexed by number. I reject it because deck1 to deck4 are public fields that are written to JSON. Tests assign Stats.deck1 directly, and the loader reads ps.deck1 through ps.deck4. Changing the fields would change the save format and break those callers. A switch over the existing fields keeps everything stored exactly as it is. Methods rather than properties also keep Json.NET from writing anything new into the save.

To make ResetDeck safe, NewStarterDeck must stop touching ownership. I drop its amountowned line and update its summary to say it leaves ownership alone. The constructor still has to mark the starter cards as owned once. It now loops over startercards and sets amountowned to 1 on each cardsowned entry. Then it calls ResetDeck for every number from Deck1 to Deck4. For a new player the result is the same as before. The same eleven cardsowned objects have amountowned 1, and each deck is a fresh array of those objects. The old code set the value four times over, once per deck, and the new code sets it once. The chests are still filled before the decks, and the order of setup inside the constructor is otherwise unchanged.

Here is an example. Take a player with selecteddeck equal to 3. GetSelectedDeck returns the deck3 array itself, not a copy, so changes to its slots show in the saved deck. For numbers 0 or 5, GetDeck and SetDeck throw ArgumentOutOfRangeException that names the parameter and the value, and nothing is changed. For ResetDeck(2) on a player owning three copies of unit 19, deck2 becomes a new eleven-slot starter array. cardsowned[CardType.Character, 19].amountowned stays at 3. If NewStarterDeck were still used unchanged, that count would fall to 1.

There are some edge cases. A save whose selecteddeck holds a value outside 1 to 4 now makes GetSelectedDeck throw instead of quietly returning some deck. That is the point: a corrupt number should show up loudly. Existing callers that switch on their own are untouched, because nothing they use changes meaning. SetDeck stores the array it is given and does not copy or check the cards. That matches how the test already assigns deck1 directly, and it keeps the rule in the deck comment, that slots should be cardsowned cards, the caller's duty as today. I extend the comment on the Decks enum to say these numbers are also what the new methods take.

Tests should pin down several things. GetDeck(n) returns the same reference as the matching field for each n from 1 to 4. GetSelectedDeck follows selecteddeck. SetDeck(4, array) makes deck4 that exact array. Out-of-range numbers throw ArgumentOutOfRangeException for both GetDeck and SetDeck. One test should raise a starter card's amountowned, call ResetDeck, and check that the count is unchanged while the deck matches the starter list. Another should check that a new PlayerStats still has amountowned 1 on every starter card, and that deck slots are reference-equal to the cardsowned entries.

Nothing outside this class needs to change now. Callers can move to GetSelectedDeck whenever it suits them. The JSON shape, the public fields and the constructor's visible result all stay as they are.

@@ -1,10 +1,12 @@
+using System;
+
 /// <summary>
 /// The player's saved progress; ValberixGames.Load and Save read and write it as JSON. The
 /// parameterless constructor makes a new player.
 /// </summary>
 public class PlayerStats
 {
-    // Values of selecteddeck.
+    // Values of selecteddeck, and the deck numbers GetDeck, SetDeck and ResetDeck take.
     public enum Decks { Deck1 = 1, Deck2, Deck3, Deck4 }
 
     public string name = "Player";
@@ -61,10 +63,15 @@
             chests[i] = new ChestInfo((int)ChestInfo.ChestType.None);
         }
 
-        deck1 = NewStarterDeck();
-        deck2 = NewStarterDeck();
-        deck3 = NewStarterDeck();
-        deck4 = NewStarterDeck();
+        for (int i = 0; i < startercards.GetLength(0); i++)
+        {
+            cardsowned[startercards[i, 0], startercards[i, 1]].amountowned = 1;
+        }
+
+        for (int d = (int)Decks.Deck1; d <= (int)Decks.Deck4; d++)
+        {
+            ResetDeck(d);
+        }
     }
 
     public void SpendDiamonds(int amount)
@@ -73,7 +80,53 @@
     }
 
     /// <summary>
-    /// A starter deck whose slots are the cardsowned cards themselves, each owned once.
+    /// The deck with the given number (see Decks); throws for any other number.
+    /// </summary>
+    public CardInfo[] GetDeck(int number)
+    {
+        switch (number)
+        {
+            case (int)Decks.Deck1: return deck1;
+            case (int)Decks.Deck2: return deck2;
+            case (int)Decks.Deck3: return deck3;
+            case (int)Decks.Deck4: return deck4;
+            default: throw new ArgumentOutOfRangeException("number", number, "No such deck.");
+        }
+    }
+
+    /// <summary>
+    /// The deck that selecteddeck names.
+    /// </summary>
+    public CardInfo[] GetSelectedDeck()
+    {
+        return GetDeck(selecteddeck);
+    }
+
+    /// <summary>
+    /// Makes the deck with the given number hold cards, whose slots should be cardsowned cards.
+    /// </summary>
+    public void SetDeck(int number, CardInfo[] cards)
+    {
+        switch (number)
+        {
+            case (int)Decks.Deck1: deck1 = cards; break;
+            case (int)Decks.Deck2: deck2 = cards; break;
+            case (int)Decks.Deck3: deck3 = cards; break;
+            case (int)Decks.Deck4: deck4 = cards; break;
+            default: throw new ArgumentOutOfRangeException("number", number, "No such deck.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the starter deck back in the deck with the given number; what is owned stays as it is.
+    /// </summary>
+    public void ResetDeck(int number)
+    {
+        SetDeck(number, NewStarterDeck());
+    }
+
+    /// <summary>
+    /// A starter deck whose slots are the cardsowned cards themselves; amountowned is left alone.
     /// </summary>
     CardInfo[] NewStarterDeck()
     {
@@ -81,7 +134,6 @@
         for (int i = 0; i < deck.Length; i++)
         {
             deck[i] = cardsowned[startercards[i, 0], startercards[i, 1]];
-            deck[i].amountowned = 1;
         }
         return deck;
     }
